The supply's output can only be switched as a side effect of opening and closing the controller. Open turns it on and Close turns it off along with zeroing the limits. A test station that needs to cut power to the device under test, or power-cycle it, has to close the port and reopen it, which also resets the supply.

While connected, callers need to:
- switch the output on and off,
- ask whether the output is currently on,
- power-cycle it with a chosen off time.

Each switch should be confirmed by reading the state back, and no other command should slip into the middle of a cycle. Open and Close must behave exactly as they do today.

Today the output is only switched in two places. The header comment describes both: Initialize turns the output on after clear and reset, and Close turns it off before zeroing current and voltage. The switching helper is private. It sends OUTP:STAT with 1 or 0 and then sleeps a fixed 150 ms. A caller holding a connected controller therefore has no way to drop the output and bring it back. The only route is Close followed by a new Open. That sequence zeroes the limit and voltage, disposes the port, sends *RST, and reprograms everything from the constructor values. It is heavy and slow, and it changes more than the output.

I want four public operations: enable the output, disable it, query its state, and power-cycle it with an off time in milliseconds. All of them should work against the open port without touching the current limit or the voltage setpoint. Names matter here because callers will use them: EnableOutput, DisableOutput, GetOutputState and PowerCycle.

One option is to make the existing private SetOutputState public. It was the first thing I considered. I reject it because it only sends and sleeps. It never checks what the supply actually did, while every other setter in this class reads the setpoint back and checks it within tolerance. A public output switch should follow the same pattern. So I add a private SwitchOutput that calls SetOutputState, queries OUTP:STAT?, and throws "Could not switch output on." or "Could not switch output off." when the readback differs from the request.

I leave SetOutputState itself alone, apart from its sleep. Initialize and Close keep calling it exactly as before, with no extra query. Open and Close therefore cost the same port traffic as today and cannot fail in a new way.

The query reply needs parsing. This class formats OUTP:STAT as 1 or 0, but I cannot assume the supply echoes the same form. SCPI instruments commonly answer with either "1"/"0" or "ON"/"OFF". A small ParseOutputState trims the reply and accepts both forms, with ON and OFF compared case-insensitively. Anything else throws "Unexpected output state reply '...'." and quotes what came back. A null reply is folded into that same exception rather than a null reference.

GetOutputState wraps the exchange in the usual tag, so a bad reply surfaces as "[GetOutputState] ex: Unexpected output state reply 'X'.". Through EnableOutput it becomes "[EnableOutput] ex: [GetOutputState] ex: ...". That matches the nested-tag style Initialize already produces.

Locking is where this feature needs care. SendString and SendReceiveString each take COMLock for a single exchange. That keeps one query and its reply together, but another thread could still issue a command between "OUTP:STAT 0" and the readback. Worse, another thread could send SOUR:VOLT in the middle of a power cycle.

SwitchOutput therefore holds COMLock around the switch, the 150 ms settle and the readback. PowerCycle holds it around the whole off, wait, on sequence. A C# lock is reentrant on the owning thread, so the inner helpers taking the same lock again do not deadlock. I note this in the comment on SendReceiveString, because someone reading the helpers could otherwise assume the lock is only ever held for one exchange.

The cost of holding the lock is that GetVoltage or GetCurrent from another thread block for the length of the cycle. I think that is correct: a measurement taken during a deliberate power-off is meaningless.

The hard-coded 150 becomes a named constant, OutputSettleTimeMs, and SetOutputState sleeps on it. The value is unchanged, so Initialize and Close wait exactly as long as before. The comment above the sleep referred to "The 150 wait", so I rewrite it to name the constant and to mention that the public switches also get it.

The same constant is the floor for PowerCycle's off time. SetOutputState already sleeps that long after switching off, and PowerCycle sleeps only the remainder, offTimeMs minus OutputSettleTimeMs. An off time below the settle time therefore cannot be honoured. PowerCycle rejects it before any port traffic with "Power cycle off time must be at least 150 ms.". It throws outside the try, so the message carries no tag, just like the range checks in SetVoltage and SetCurrentLimit. The default off time is DefaultPowerCycleOffTimeMs, set to 1000. It is a const, so it is legal as a default parameter value.

Here is a concrete call: PowerCycle(500) on a connected controller. It sends "OUTP:STAT 0\r" and sleeps 150 ms. It then sends "OUTP:STAT?\r"; a reply of "0" or "OFF" parses to false, which matches. It sleeps another 350 ms. It then sends "OUTP:STAT 1\r", sleeps 150 ms and queries again, and a reply of "1" or "ON" passes. The output was off for at least 500 ms plus the query time, and no other thread's command got in between.

By contrast, PowerCycle(100) throws immediately and sends nothing. Today neither call is possible at all. The nearest equivalent is Close and Open, which would also send *CLS and *RST and rewrite the limit and voltage.

Failure halfway through a cycle is worth stating plainly. If the off switch succeeds but turning the output back on fails, the output stays off. The exception "[PowerCycle] ex: [SwitchOutput] ..." is not quite the shape it takes, though: SwitchOutput does not add its own tag, so the caller sees "[PowerCycle] ex: " followed by the inner message, for example "Could not switch output on.".

I do not try to restore the previous state on failure. Guessing would be worse than reporting the state truthfully, and the caller can call GetOutputState to find out where things stand. Close still switches off and zeroes everything regardless.

Nothing here changes the command constants, the terminator, the setters' messages or tolerance, or what the service layer does when it opens and closes the device. The service constructs the controller with InitialVoltage and InitialCurrent, calls Open, and later calls Close. Those paths run the same commands with the same waits. The header comment gains a short description of the new output control so the class overview stays accurate.

A test against a fake port should pin down several things:
- that EnableOutput sends "OUTP:STAT 1\r" followed by "OUTP:STAT?\r";
- that replies of "1", " ON ", "on" and "0", "OFF" parse correctly;
- that a reply like "2" produces the tagged unexpected-reply message;
- that a mismatch such as replying "0" after enabling yields "[EnableOutput] ex: Could not switch output on.";
- that PowerCycle rejects 149 and accepts 150 with no extra sleep;
- that Open and Close issue exactly the same sequence as before, with no OUTP:STAT? query.

@@ -5,7 +5,10 @@
  * programmed setpoint back and compares it within 0.2, while the getters query measured values.
  * Every port exchange goes through two helpers that hold COMLock, so a query and its reply are
  * never interleaved with another caller. Close turns the output off and zeroes limit and voltage
- * before closing and disposing the port.
+ * before closing and disposing the port. While connected, the output can also be switched on and
+ * off on its own, queried, or power-cycled with a chosen off time; these public switches read the
+ * state back to confirm it and hold COMLock for the whole sequence, so no other command lands in
+ * the middle of a switch or a cycle.
  */
 using System;
 using IDEA.CommonModels;
@@ -32,6 +35,13 @@
         private const string cmdReset = "*RST\r";
 
         /// <summary>
+        /// Wait after every output switch, and also the shortest off time PowerCycle accepts,
+        /// because switching off already includes this wait.
+        /// </summary>
+        private const int OutputSettleTimeMs = 150;
+        private const int DefaultPowerCycleOffTimeMs = 1000;
+
+        /// <summary>
         /// Stays null until Open runs, and every send or query helper uses it, so Open must come
         /// first.
         /// </summary>
@@ -111,7 +121,8 @@
 
         /// <summary>
         /// The lock covers both the send and the read of the reply, so two threads cannot take each
-        /// other's answers.
+        /// other's answers. The lock is reentrant, so a longer sequence such as PowerCycle can hold
+        /// it around several exchanges without deadlocking on these helpers.
         /// </summary>
         private string SendReceiveString(string payload)
         {
@@ -201,9 +212,86 @@
                 throw new Exception("[SetOutputState] ex: " + ex.Message);
             }
 
-            // The 150 wait follows every output switch, including the one in Close before the
-            // limit and voltage are zeroed.
-            System.Threading.Thread.Sleep(150);
+            // The OutputSettleTimeMs wait follows every output switch, including the one in Close
+            // before the limit and voltage are zeroed and the public switches below.
+            System.Threading.Thread.Sleep(OutputSettleTimeMs);
+        }
+
+        public void EnableOutput()
+        {
+            try
+            {
+                SwitchOutput(true);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("[EnableOutput] ex: " + ex.Message);
+            }
+        }
+
+        public void DisableOutput()
+        {
+            try
+            {
+                SwitchOutput(false);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("[DisableOutput] ex: " + ex.Message);
+            }
+        }
+
+        public bool GetOutputState()
+        {
+            try
+            {
+                string state = SendReceiveString($"{cmdOutputState}?\r");
+
+                return ParseOutputState(state);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("[GetOutputState] ex: " + ex.Message);
+            }
+        }
+
+        public void PowerCycle(int offTimeMs = DefaultPowerCycleOffTimeMs)
+        {
+            // Checked before any port traffic and thrown outside the try, like the range checks of
+            // the setters, so it carries no method tag.
+            if (offTimeMs < OutputSettleTimeMs)
+                throw new Exception($"Power cycle off time must be at least {OutputSettleTimeMs} ms.");
+
+            try
+            {
+                // Held for the whole cycle, so no other caller can set or measure while the output
+                // is off. If switching back on fails, the output is left off.
+                lock (COMLock)
+                {
+                    SwitchOutput(false);
+                    // Switching off already waited OutputSettleTimeMs, so only the rest is slept.
+                    System.Threading.Thread.Sleep(offTimeMs - OutputSettleTimeMs);
+                    SwitchOutput(true);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("[PowerCycle] ex: " + ex.Message);
+            }
+        }
+
+        private void SwitchOutput(bool state)
+        {
+            // The lock spans the switch, the settle wait and the read-back, so the state read
+            // back is the one this call produced.
+            lock (COMLock)
+            {
+                SetOutputState(state);
+
+                bool actualState = GetOutputState();
+                if (actualState != state)
+                    throw new Exception($"Could not switch output {(state ? "on" : "off")}.");
+            }
         }
 
         private bool IsInTolerance(double value, double expectedValue, double tolerance)
@@ -213,6 +301,20 @@
             if (expectedValue + tolerance >= value && value >= expectedValue - tolerance)
                 return true;
             return false;
+        }
+
+        private static bool ParseOutputState(string reply)
+        {
+            // The supply may answer either 1/0 or ON/OFF, so both forms are accepted.
+            string trimmed = reply?.Trim() ?? string.Empty;
+
+            if (trimmed == "1" || trimmed.Equals("ON", StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            if (trimmed == "0" || trimmed.Equals("OFF", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            throw new Exception($"Unexpected output state reply '{trimmed}'.");
         }
 
         public void SetVoltage(double voltageToSet)
